The quest area banner is always shown at the downloaded image's full pixel size, so an image wider than the layout spills past it, and nothing on the screen can prevent that. Let the screen's prefab set a maximum banner width. Wider images should shrink in proportion, and the room reserved under the list should match. With no limit set, everything must look as it does today.

Once the banner texture is there, the code copies `texture.width` and `texture.height` straight into `m_texBanner`, then grows the last list item by `texture.height + BANNER_MARGIN_HEIGHT`. The size on screen is therefore decided entirely by whoever prepares the image. A 960 by 300 image becomes a 960 by 300 widget, whatever width the layout was designed for, and the only cure is to prepare another image. The layout has no say, and that is the gap I want to close.

The other inspector settings here, such as `m_bookBg` and `m_texBanner`, are private serialized fields, so a maximum width belongs beside them as one more. I considered deriving the limit from the screen size instead, but that would silently resize banners that are shown at their own size today, and the right width depends on the artwork around the list, not only on the display. An explicit value, with 0 meaning no limit, leaves existing prefabs alone: one saved without the field takes the initial value of 0.

The part that is easy to miss is the list item. Its panel height uses the raw texture height, so shrinking only the widget would leave an empty strip below the banner at the end of the scroll. I work out the displayed width and height once, before setting the widget's size, and use that same height for both the widget and the panel. `size.y` is read back from `item.GetPanelHeight()`, so it follows without further work.

Take the 960 by 300 image with a limit of 640. Today the widget is 960 by 300 and the panel grows by 300 plus the margin. With the limit, the height becomes 300 * 640 / 960, so the widget is 640 by 200 and the panel grows by 200 plus the margin. With the limit left at 0, the same image still gives 960 by 300 and the same panel growth as now. An image exactly 640 wide is not wider than the limit, so it keeps its own size; smaller images are never stretched up. The multiplication is done in float to avoid integer truncation, and the result is rounded. An extremely flat image, say 2000 by 1, would round to a height of 0, so I keep the height at 1 or more.

A test should pin down the unlimited case, an image exactly at the limit, one above it, and the agreement between widget height and added panel height. In the prefab it still has to be checked that the banner's pivot keeps a shorter widget against the list as intended, and that its tap area follows the widget's size. Other code refers to this screen by its type and by its screen state, and neither changes, so the only new thing anyone meets is an optional inspector value.

@@ -40,6 +40,12 @@
 	[SerializeField] private UITexture		m_texBanner;
 
 	/// <summary>
+	/// Widest the banner may be shown, in pixels. A wider image is scaled down in proportion;
+	/// 0 or less sets no limit, so every image is shown at its own size.
+	/// </summary>
+	[SerializeField] private int			m_bannerMaxWidth = 0;
+
+	/// <summary>
 	/// 1 selects the event list; any other value shows the world's areas. It is set in PreActions
 	/// and defaults to 0 when no transfer value exists.
 	/// </summary>
@@ -113,12 +119,24 @@
 		// 画像領域を作る
 		m_texBanner.gameObject.SetActive( true );
 		m_texBanner.mainTexture = texture;
-		m_texBanner.width = texture.width;
-		m_texBanner.height = texture.height;
+		// 最大幅を超える画像は、縦横比を維持して縮小する
+		int bannerWidth		= texture.width;
+		int bannerHeight	= texture.height;
+		if( m_bannerMaxWidth > 0 && texture.width > m_bannerMaxWidth )
+		{
+			// For example, a 960x300 image with a limit of 640 is shown at 640x200. The height
+			// never drops below 1, even for a very flat image.
+			float scaledHeight	= (float)texture.height * m_bannerMaxWidth / texture.width;
+			bannerWidth			= m_bannerMaxWidth;
+			bannerHeight		= Mathf.Max( 1, Mathf.RoundToInt( scaledHeight ));
+		}
+		m_texBanner.width = bannerWidth;
+		m_texBanner.height = bannerHeight;
 		
 		// スクロールビューの大きさを書き換えないと、画像が綺麗に表示されない
+		// The displayed height is used here, so a scaled banner leaves no empty strip below it.
 		var item			= m_creator.GetListItem( m_creator.GetListItems().Count-1 );
-		item.SetPanelHeight( item.GetPanelHeight() + texture.height + BANNER_MARGIN_HEIGHT );
+		item.SetPanelHeight( item.GetPanelHeight() + bannerHeight + BANNER_MARGIN_HEIGHT );
 
 		var size = item.GetCollSize();
 		size.y = item.GetPanelHeight();
